A business controller can switch on the "save and new" and "save and copy" buttons, but it cannot ask for a "save and close" button. Controllers need that third save option. It must be settable from the edit model and kept across XML and JSON round-trips. Existing saved XML must keep loading and writing exactly as it does now.

Today the model has two save-related flags, ShowSaveAndNew and ShowSaveAndCopy. Each is a bool attribute whose setter stores the value and calls PropertyChange. Each also has a JsonIgnore'd Specified companion, so XmlSerializer writes the attribute only when the flag is true. There is no "save and close" option. A showSaveAndClose attribute that appears in the XML has no property behind it, so XmlSerializer drops it as an unknown attribute and it never survives a load and save.

I am adding ShowSaveAndClose as a third flag in exactly the same shape: a private bool field, an XmlAttribute named showSaveAndClose, a setter that calls PropertyChange, and a ShowSaveAndCloseSpecified companion that returns the flag. I could instead put the three flags into a single enum or a list of button names, but that would change how the two existing attributes are stored. Saved controller XML depends on that format, so copying the proven pattern is the safer choice.

The Specified companion is what keeps existing files byte-for-byte the same. The field defaults to false, so for every controller that never sets the option ShowSaveAndCloseSpecified is false and no attribute is written. When XML without the attribute is read, the field keeps its false default. For example, a controller with ShowSaveAndClose left false serializes with no showSaveAndClose attribute, both before and after the change. A document carrying showSaveAndClose="true" currently loses that value on load. With the new property it reads as true, and serializing writes showSaveAndClose="true" back out. In JSON the new ShowSaveAndClose property appears with false for existing controllers, and the Specified helper stays out of JSON through JsonIgnore.

The file header says "Two boolean attributes" have Specified companions. That count is already off, and with a third companion it would be further wrong, so I am rewording it to refer to the boolean attributes in general. A test should cover three cases: a default controller serializes without showSaveAndClose; setting the flag emits the attribute; and deserializing that XML restores ShowSaveAndClose as true.

@@ -2,7 +2,7 @@
  * Models the BusinessController XML element: descriptive string attributes, flags, and child
  * elements for domain, entities, roles, sub-controllers, a Kanban board and event triggers. Scalar
  * setters store the value and call PropertyChange, object setters go through SetValue, and the
- * SubController list is re-subscribed whenever it is replaced. Two boolean attributes use
+ * SubController list is re-subscribed whenever it is replaced. The boolean attributes use
  * read-only Specified companions so XmlSerializer writes them only when they differ from their
  * usual value. Only EventTriggers is created in the constructor; the other children stay null
  * until set or deserialized.
@@ -207,6 +207,24 @@
         [JsonIgnore]
         public bool ShowSaveAndCopySpecified => ShowSaveAndCopy;
 
+        private bool showSaveAndClose;
+        [XmlAttribute(AttributeName = "showSaveAndClose")]
+        public bool ShowSaveAndClose
+        {
+            get { return showSaveAndClose; }
+            set
+            {
+                showSaveAndClose = value;
+                PropertyChange();
+            }
+        }
+
+        /// <summary>
+        /// Same scheme as ShowSaveAndNewSpecified: the attribute appears only when the flag is set.
+        /// </summary>
+        [JsonIgnore]
+        public bool ShowSaveAndCloseSpecified => ShowSaveAndClose;
+
         private string searchControl;
         [XmlAttribute(AttributeName = "searchControl")]
         public string SearchControl
